The grid only reports its total number of cases, such as 12 for the 3x4 grid. Code that lays out or positions cases inside the grid also needs the column and row counts separately. Today it has to work them out again from the product or the selected index. The grid should report its columns and rows directly, consistent with its total.

Today the only size query is `GetNumberPosition`. It maps `gridSelected` to 9, 12, 16, 20 or 25 through an if/else chain and starts from 9, so an unknown index gives 9. Its summary already says the count is columns times rows, and the textures are 3x3, 3x4, 4x4, 4x5 and 5x5 for indices 0 to 4. The total cannot be split back into a shape on its own terms: 16 could in principle be 4x4 or 2x8. So a caller that positions cases against the rect from `GetOriginalPixelInset` has to keep its own table keyed by `GetGridSelected`, and that table can drift from this one.

I want two queries, one for the column count and one for the row count. Each is a small mapping from `gridSelected` that defaults to 3. Columns are 3, 3, 4, 4, 5 and rows are 3, 4, 4, 5, 5 for indices 0 to 4, reading the first number of each texture name as columns, as the "columns times rows" wording implies. `GetNumberPosition` then becomes the product of the two, so there is only one place that encodes the grid shapes. I could instead leave `GetNumberPosition` as it is and add the new queries beside it. That would keep two tables that could disagree. Deriving the total removes that risk and costs nothing.

Behaviour of `GetNumberPosition` is unchanged. Index 1 gives 3 × 4 = 12 as before, index 4 gives 5 × 5 = 25, and an out-of-range index falls to 3 × 3 = 9, which keeps its summary comment true. It stays virtual, and the new queries are virtual too, matching the rest of the class. A test should check that for every index from 0 to 4 the product of columns and rows equals the old constant. It should also check that after `SetGridNumber(1)` the grid reports 3 columns and 4 rows. Another check: a `SetGridNumber` past the list length leaves the counts untouched, because the selection does not change.

Nothing else depends on the order of these checks, and the textures and inset code are untouched.

@@ -66,6 +66,26 @@
 
 	public virtual int GetGridSelected() {
 		return gridSelected;
+	}
+
+	/// <summary>
+	/// Number of columns of the selected grid. An unknown index falls back to 3.
+	/// </summary>
+	public virtual int GetColumnCount() {
+		int	result;
+		result = 3;
+		if (gridSelected == 2 || gridSelected == 3) result = 4; else if (gridSelected == 4) result = 5;
+		return result;
+	}
+
+	/// <summary>
+	/// Number of rows of the selected grid. An unknown index falls back to 3.
+	/// </summary>
+	public virtual int GetRowCount() {
+		int	result;
+		result = 3;
+		if (gridSelected == 1 || gridSelected == 2) result = 4; else if (gridSelected == 3 || gridSelected == 4) result = 5;
+		return result;
 	}
 
 	public virtual Rect GetPixelInset() {
@@ -105,12 +125,7 @@
 	/// Number of cases, columns times rows. An unknown index falls back to 9.
 	/// </summary>
 	public virtual int GetNumberPosition() {
-		int	result;
-		result = 9;
-		int	selectedGrid;
-		selectedGrid = gridSelected;
-		if (selectedGrid == 0) result = 9; else if (selectedGrid == 1) result = 12; else if (selectedGrid == 2) result = 16; else if (selectedGrid == 3) result = 20; else if (selectedGrid == 4) result = 25;
-		return result;
+		return GetColumnCount() * GetRowCount();
 	}
 
 	public virtual void Update() {
